In the arena part of the tutorial, clicking the hand tip moves the guide on even when the arena window or the attack embattle window is not there to receive the click. The player then skips the first fight or the challenge, and later steps describe something that never happened. These two steps should count as done only when their window is open and the action has been triggered; otherwise the guide should stay on the step.

Both hand-tip callbacks fetch a mediator, act on it if it is not null, and then call ToNextGuide(true) outside that check. The advance is therefore unconditional. In ClickArenaSpr, ClickFristPK can be skipped and the guide still moves on. In ClickChallegeBtn, MSGChallenge and guide point 19 can both be skipped with the same result. A tutorial step exists to get one action done, so advancing without that action leaves the guide ahead of the game.

The null check is also weaker than it looks. RetrieveMediator tells me that a mediator is registered under the name, which is probably not the same as its window being on screen. A mediator that outlives its closed window would pass the check, and the click would go to a window the player cannot see. I therefore want the condition to be a non-null mediator together with Game.GetUIManager().IsWndOpen for that window's NAME, and I want ToNextGuide(true) inside it. Moving the advance alone would leave the closed-window case wrong.

Take ClickArenaSpr when RetrieveMediator returns null: today ClickFristPK is not called but ToNextGuide(true) is, whereas with the new condition neither is called. Now take ClickChallegeBtn with a registered AttackEmbattleWnd whose window is closed. Today MSGChallenge(null) runs, point 19 is sent if GameServerProxy is found, and the guide advances. With the new condition none of the three happens. When the window is open, both cases behave as they do now, and in the challenge case the order stays the same: challenge, guide point, advance. The advance must sit outside the inner mServerProxy check, because a missing proxy should cost only the record and not hold up a challenge that was really issued.

I considered retrying from the callback until the window appears, or opening the window from there. Both would make the guide responsible for window timing, which is a larger change than this fault needs. Staying on the step is the simpler outcome. The risk is that the player gets stuck if UI_GuideHandTips hides itself before it invokes the callback, so I still have to check that the tip can be clicked again or that the step is shown again. ToNextGuide is public and the embattle component NEWEmbattleWndComponent also calls it with true, so the guide can be moved from outside the hand tip as well, but I do not rely on that for these two steps.

A test should cover three states for each step: no mediator, a mediator with its window closed, and a mediator with its window open. Only the last should trigger the action and advance, and it should do each exactly once. For the challenge step, the test should also check that point 19 is not sent in the first two states, and that an open window without a GameServerProxy still advances. The comments that describe the unconditional advance become false, so they have to change along with the code.

@@ -214,15 +214,16 @@
                     mGuideHandTips.SetActive(true);
                     mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
                     {
-                        // ClickFristPK runs only when ArenaWnd is found, but ToNextGuide(true)
-                        // below is outside that check, so the guide advances even without the
-                        // arena window.
+                        // A registered mediator does not prove that the window is on screen, so
+                        // the UI manager is asked as well. Without an open arena window the
+                        // callback does nothing and the guide stays on this step.
                         ArenaWnd aw = Facade.RetrieveMediator(ArenaWnd.NAME) as ArenaWnd;
-                        if (aw != null)
-                        {
+                        if (aw != null && Game.GetUIManager().IsWndOpen(ArenaWnd.NAME))
+                        {
+                            // The guide advances only after the first fight has been clicked.
                             aw.ClickFristPK();
-                        }
-                        ToNextGuide(true);
+                            ToNextGuide(true);
+                        }
                     }
                     );
                     break;
@@ -236,7 +237,9 @@
                     mGuideHandTips.GetComponent<UI_GuideHandTips>().SetSubGuideStep(subGuideStep, false, Vector2.zero, true, () =>
                     {
                         AttackEmbattleWnd aew = Facade.RetrieveMediator(AttackEmbattleWnd.NAME) as AttackEmbattleWnd;
-                        if (aew != null)
+                        // As in ClickArenaSpr, the window must be open; otherwise no challenge is
+                        // made, no guide point is sent and the guide stays on this step.
+                        if (aew != null && Game.GetUIManager().IsWndOpen(AttackEmbattleWnd.NAME))
                         {
                             // MSGChallenge is called with null, and guide point 19 is sent only
                             // inside this check, after the challenge call.
@@ -247,10 +250,11 @@
                             {
                                 mServerProxy.SendRecordGuidePoint(19);
                             }
-                        }
-
-                        // Advancing does not depend on the embattle mediator being found.
-                        ToNextGuide(true);
+
+                            // Advancing depends on the challenge call above, but not on
+                            // GameServerProxy being found.
+                            ToNextGuide(true);
+                        }
                     }
                     );
                     break;
